The combo scorer overcounts whenever a unit covers more than one cell. Search walks every cell of every enemy unit and every neighbouring cell, and it keeps no record of which ally has already been counted against which target. So one large ally beside a target can add two or more combos and count its expected damage several times. A large target met from several of its cells has the same problem. Moves end up ranked on inflated combos, and they can even clear ComboMin wrongly. Each ally should count at most once per target, for both combo and damage.

Search scores a board in two passes. First it visits every cell holding a unit whose Stand differs from this.stand. For each of the eight neighbouring cells it checks three things: the cell holds a unit of this.stand, that unit is AttackOK, and its attack range, read through the index table, faces back toward the target. When all three hold, it adds the neighbour's expected damage against the target to dmg and bumps the combo entry stored under the target's Uid in attackerList. Second, it takes the best combo plus buffCombo over all targets, and it sets count to the number of entries in the dictionary.

The weak spot is that the visits are per cell while the tally is per unit. The existing comment says so: no set of counted pairs is kept, so the same target and neighbour met again from another cell add another combo. Units probably can cover more than one cell, since DoAction hands seed.unit.Size to MoveUnits. That means the same pair can turn up more than once. A two-cell ally lying along one side of a single-cell target is found once from each of its cells. A two-cell target with one ally beside it is found once from each target cell that borders the ally. Each of those meetings passes the range test on its own, so the pair is counted again. dmg repeats as well, because the damage addition sits in the same branch.

Here is an example. Take a single-cell enemy with no weak or guard flags. Place a two-cell ally so that both of its cells touch the enemy and both face it. The present code gives that target combo 2, sets dmg to twice the ally's expected damage, and sets count to 1. The real answer is one attacker, so combo 1 and the expected damage once. The gap matters at the threshold. When UnityUtility.isPlayer is true for the stand, ComboMin is 2, and this move passes it only because of the double count. In DoAction a larger combo replaces the current best outright, so an inflated move can also push aside a real two-unit combo elsewhere on the board.

Two single-cell allies beside the same single-cell enemy must still give 2, because they have different Uids. A weak target still adds WeakCombo once, because buffCombo is read only when the target is first added. count does not change, because it already counts distinct target Uids.

I want the pair to count once, and the unit of dedup should be the pair of Uids, not the cell. The simplest form is a HashSet of keys built from the target Uid and the neighbour Uid, created once per Search call. attackerList is keyed by target Uid and the Uid is an int, so I can pack the two ints into one long. The target goes in the high half and the neighbour in the low half, with the neighbour cast through uint so a negative Uid does not sign-extend over the target half. I will put that packing in a small private static helper so the key is built the same way every time and the intent has a name. HashSet lives in System.Collections.Generic, which the file already imports, so nothing new is needed there.

Where the check goes matters. I will put it inside the branch that has already passed the range test, and add the key there. If the key was already present, the rest of that iteration is skipped with continue. I could dedupe before the range test, but then a non-facing cell pair met first would mark the pair as done. A later cell pair of the same two units that does face the target would then be thrown away. Placing the check after the range test means the pair counts if any of its cell pairs qualifies, and it counts exactly once. The dmg addition moves below the check, so damage is also summed once per distinct pair.

The code suggests other routes. One is to store a set of neighbour Uids inside ComboData. That would give each struct value a reference field, and every rebuild of the entry in the ContainsKey branch would have to carry it along. It also would not cover dmg, which is summed outside the dictionary. Another is to visit each unit only from its own anchor cell, for example by looking up where it sits through GetCurrentIndex. That would miss cell pairs where only a non-anchor cell of a large unit borders the target. It would also cost a lookup per unit per board. The single pair set avoids both problems and leaves the rest of the loop as it is.

The comments have to follow the change. The file header says Search counts the adjacent attack-ready units whose range faces a target. It should now say it counts each distinct one once, and that dmg is summed over distinct pairs. The ComboData summary should say combo counts distinct neighbours. The comment beside the dictionary describes exactly the gap I am closing, so it becomes an explanation of the new set. The damage comment should say "every distinct qualifying pair". In the final loop I will add a note beside the GuardCombo example that a neighbour touching the target from two of its cells still adds only 1.

The DoAction overloads need no change. They call Search the same way and compare the combo it returns and, in the GameAIResult overload, the count. The scores are simply no longer inflated for large units, so some moves that passed ComboMin before will now be dropped, and some rankings will shift. That is the intended effect, and nothing outside the class sees a different signature.

A second example uses a large target. A two-cell enemy has GuardCombo 1 and three single-cell allies, each bordering both enemy cells and facing it from each. The present code counts six meetings, so combo becomes 6 minus 1, which is 5. The new code counts three distinct pairs, so combo is 3 minus 1, which is 2. That matches the existing comment's example of three neighbours with GuardCombo 1 giving 2.

Tests should pin down the following. Two single-cell allies beside one single-cell enemy still score combo 2, count 1, and dmg as the sum of both. A two-cell ally with both cells facing one enemy scores combo 1 and its damage once, so for a player stand it no longer clears ComboMin. A two-cell ally where only one cell's range faces the enemy still scores 1, whichever cell the scan meets first. A large guarded target reproduces the 5-versus-2 case above. Distinct targets still raise count independently, so the count tie-break in the GameAIResult overload behaves as before.

@@ -1,8 +1,9 @@
 /*
  * Scores candidate moves by the largest combo that units of this.stand could build on a single
- * unit not of this.stand. For each such target, Search counts the adjacent attack-ready units of
- * this.stand whose range faces it and adjusts that number by the target's combo weak or guard
- * values. It returns the highest result, the summed expected damage and the number of targets hit.
+ * unit not of this.stand. For each such target, Search counts the distinct adjacent attack-ready
+ * units of this.stand whose range faces it, each once however many cells it or the target covers,
+ * and adjusts that number by the target's combo weak or guard values. It returns the highest
+ * result, the expected damage summed over distinct pairs and the number of targets hit.
  * SetUp fixes ComboMin, the lowest combo a move may have, which is 1 before SetUp runs. Both
  * DoAction overloads apply each move to a CopyUnits result and keep every move tied at the best
  * score, returning null when none qualifies.
@@ -13,8 +14,9 @@
 public sealed class GameAIMaxCombo : GameAI
 {
     /// <summary>
-    /// A per-target tally: combo is how many neighbours can hit the target, and buffCombo is the
-    /// target's adjustment, fixed when the target is first met.
+    /// A per-target tally: combo is how many distinct neighbours can hit the target, each counted
+    /// once even when it touches the target from several cells, and buffCombo is the target's
+    /// adjustment, fixed when the target is first met.
     /// </summary>
     private struct ComboData
     {
@@ -184,6 +186,16 @@
         }
 
         return resultContainer.IsEmpty ? null : resultContainer.results.ToArray();
+    }
+
+    /// <summary>
+    /// Packs a target Uid and a neighbour Uid into one key, so that a pair met again from another
+    /// cell of either unit is recognised as already counted. The neighbour goes through uint so a
+    /// negative Uid cannot spill into the target half.
+    /// </summary>
+    private static long PairKey(int targetUid, int neighbourUid)
+    {
+        return ((long)targetUid << 32) | (uint)neighbourUid;
     }
 
     private void Search(AIUnit[,] units, ref Dmg dmg, ref int combo, ref int count)
@@ -198,9 +210,12 @@
             { 1, 2 }, { 1, 0 },
             { 0, 2 }, { 0, 1 }, { 0, 0 },
         };
-        // Keyed by target Uid. No set of counted pairs is kept, so the same target and neighbour
-        // met again from another cell add another combo.
+        // Keyed by target Uid.
         var attackerList = new Dictionary<int, ComboData>(UnityUtility.IntComparer);
+        // Every (target, neighbour) pair already counted. A unit covering several cells is met
+        // once per cell, so without this one neighbour could add several combos, and its expected
+        // damage several times, to the same target.
+        var countedPairs = new HashSet<long>();
         for (int col = 0; col < GamePlayManager.F_COL; ++col)
         {
             for (int row = 0; row < GamePlayManager.F_ROW; ++row)
@@ -221,8 +236,13 @@
                     var range = unit.GetAtkRange();
                     if (range[index[n, 0], index[n, 1]] > 0)
                     {
-                        // dmg sums the expected damage over every qualifying pair, across all
-                        // targets.
+                        // The pair is marked only once a cell pair faces the target, so a
+                        // non-facing cell met first cannot hide a facing one met later. Any later
+                        // meeting of the same two units is skipped.
+                        if (!countedPairs.Add(PairKey(attackerUnit.Uid, unit.unit.Uid)))
+                            continue;
+                        // dmg sums the expected damage over every distinct qualifying pair,
+                        // across all targets.
                         dmg += unit.unit.GetExpectDmg(attackerUnit.Attr, attackerUnit.Sub1Attr, attackerUnit.Sub1AttrLv,
                                     attackerUnit.Sub2Attr, attackerUnit.Sub2AttrLv);
                         if (attackerList.ContainsKey(attackerUnit.Uid))
@@ -260,7 +280,8 @@
         {
             // combo becomes the largest combo + buffCombo over all targets. It starts at the
             // caller's 0, so if that total is zero or negative for every target, combo stays 0.
-            // For example, 3 neighbours on a target with GuardCombo 1 give 2.
+            // For example, 3 neighbours on a target with GuardCombo 1 give 2, and a neighbour
+            // that touches the target from two of its cells still adds only 1.
             if(comboData.combo + comboData.buffCombo > combo)
                 combo = comboData.combo + comboData.buffCombo;
         }
